The log configuration fixes its housekeeping limits at 30 days, 1048576 bytes and ten files per day. A process that logs heavily, or a machine short on disk, cannot choose others. Let whoever creates the configuration set any of the three, with today's values as defaults and as the fallback for zero or negative input; existing callers need no change. Rotation must also cope with a day's chain that is already longer than the limit, under the defaults too: drop the oldest excess files and rotate normally, so the full current log is not lost.

The three housekeeping limits are public constants: LogDateRotation is 30, LogFileSizeRotation is 1048576 and LogFileRotation is 10. The code that enforces them reads the constants directly. DeleteOldLogFiles is called with the first, ValidateFileSize with the second, and both RotateLogFiles and ReNameFiles compare counts with the third. Nothing in the constructor lets a caller choose differently, since its only parameter is IsSdkProcess.

Two of the steps are already parameterised. DeleteOldLogFiles takes the number of days and ValidateFileSize takes the limit as an argument, so only the values passed to them are fixed. The chain length is the awkward one, because it appears as a comparison in two methods and again as the suffix of the file to delete. All of these have to move together, or the rename step and the delete step would disagree about where the chain ends.

I want the limits as optional constructor parameters rather than settable properties. The constructor calls CreateAppLogFile itself, so a property assigned after construction would arrive too late for the first cleanup and the first rotation. For the same reason the values have to be stored in the constructor before that call. The constants stay public with their present values and become the defaults, which keeps any code that reads them working.

The existing calls keep compiling. The logger passes just IsSdkProcess and then calls CreateAppLogFile, and the factory builds an instance with no arguments to read the folder path. Both get 30, 1048576 and 10 as before. There is a consequence for later, though: building a configuration is not passive, so a default instance made only to read the path also applies the default limits to the files it handles. Anyone who starts passing other limits for the ordinary process log should make sure both places agree.

Zero and negative values need a decision. A chain of zero files means nothing, and a retention of zero days would make practically every file in the folder old enough to remove. Throwing would be the stricter answer, but the file steps here swallow their errors, and a bad logging setting should not stop the host from starting. So each value below one falls back to its own default, independently of the other two, and the parameter documentation says so.

Making the chain length adjustable exposes a weak spot in rotation. RotateLogFiles renames only when logFileCount is at most the limit, and deletes the last file only when the count equals it. Above the limit it does nothing at all. The full file is meant to be shifted to _1 and replaced by an empty one, so when the shift is skipped the replacement takes the place of content that was never saved anywhere.

With the fixed limit of ten that state is rare, since the chain settles at the base file plus _1 to _9. It can still arise if the delete of _10 fails once, because the error is swallowed and eleven files remain. With an adjustable limit it becomes ordinary: lowering the number between two runs on the same day is enough. That is why I treat the trimming as part of the option and not as a separate concern, and why it applies under the defaults as well.

Take a day that already has the base file and _1 to _9, ten files in all, and suppose the limit were simply changed to 3. The count of 10 is neither at most 3 nor equal to 3, so nothing is renamed or deleted and the full base file is lost. With a trimming step ahead of the count, _9 down to _3 go first, leaving the base file, _1 and _2. The count is then 3, the shift gives _1, _2 and _3, and _3 is deleted. The newest full log survives as _1.

The trimming step first walks upwards from the limit to find where the chain ends, then deletes back down to the limit. Deleting upwards would be shorter, but if one file in the middle were locked it would leave a gap just below it, and the next attempt would stop at that gap with the excess still in place. Going downwards removes the oldest logs first and leaves the remaining numbers contiguous if a delete fails. In that case the chain stays too long and this rotation is still skipped; the next one tries again.

The other direction needs no special handling. With a limit of 20 and the same ten files, no _20 exists, so trimming finds nothing; 10 is at most 20, the files shift up to _10, and since 10 is not 20 nothing is deleted. A limit of 1 also holds together: the base file moves to _1, which is then deleted because the count equals the limit, so only a fresh base file is kept.

RotateLogFiles spells the numbered path twice, once for the SDK name and once for the process name. Trimming needs the same path for arbitrary numbers, so I prefer one small private method that returns it for a given suffix and serves both places. The resulting names must be exactly the present ones, with the underscore and number before .log, because files already on disk have to be recognised. I leave the moves inside ReNameFiles alone and change only its bound. Several comments quote 30 days, 1 MB or ten as if they were fixed, and they need rewording to speak of limits and defaults.

Tests should pin the default case first: ten files and an oversized base end with the base file and _1 to _9. Then a size limit of 100 should rotate a file of exactly 100 bytes and leave one of 99 alone, since the limit is inclusive. The lowered chain of 3 should end with the base file, _1 and _2, with the former base content in _1. Finally, passing 0 or -1 for any of the limits should behave like leaving it out.

@@ -2,9 +2,10 @@
  * Works out the log folder and the daily log file name, then creates both and keeps the folder
  * bounded. The constructor sets the folder, process name, UTC date stamp and file name, and
  * CreateAppLogFile and the rotation methods rebuild paths from them. Creating a new file triggers
- * removal of files older than 30 days. An existing file of 1048576 bytes or more is shifted into a
- * numbered chain by RotateLogFiles and ReNameFiles and replaced by an empty one. Errors from the
- * file-system steps are swallowed.
+ * removal of files older than the retention limit, 30 days by default. An existing file at or above
+ * the size limit, 1048576 bytes by default, is shifted into a numbered chain by RotateLogFiles and
+ * ReNameFiles and replaced by an empty one. The constructor can override these limits and the
+ * number of files in the chain. Errors from the file-system steps are swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -17,14 +18,21 @@
         public const string LogFolderName = "BrimeTec";
         public const int LogDateRotation = 30;
         /// <summary>
-        /// Size limit in bytes (1 MiB), compared with FileInfo.Length in ValidateFileSize.
+        /// Default size limit in bytes (1 MiB), compared with FileInfo.Length in ValidateFileSize.
         /// </summary>
         public const int LogFileSizeRotation = 1048576;
         /// <summary>
-        /// Highest numbered suffix kept; with rotation the chain settles at the base file plus _1
+        /// Default number of files in the chain; with rotation it settles at the base file plus _1
         /// to _9.
         /// </summary>
         public const int LogFileRotation = 10;
+
+        // Limits in force for this instance; the constants above are their defaults.
+        private readonly int RetentionDays;
+
+        private readonly long MaxFileSize;
+
+        private readonly int MaxFileCount;
 
         public string LogFileName;
 
@@ -40,8 +48,21 @@
         /// </summary>
         public string Timestamp = DateTime.UtcNow.ToString("yyyyMMdd");
 
-        public PrivoDorLogConfig(bool IsSdkProcess = false)
-        {
+        /// <summary>
+        /// Sets up the folder and the log file. A limit below one falls back to its default.
+        /// </summary>
+        /// <param name="IsSdkProcess">True for the log of the SDK process.</param>
+        /// <param name="retentionDays">Age in days after which files are removed.</param>
+        /// <param name="maxFileSize">Size in bytes at which the log file is rotated.</param>
+        /// <param name="maxFileCount">Files kept per day, counting the one being written.</param>
+        public PrivoDorLogConfig(bool IsSdkProcess = false, int retentionDays = LogDateRotation,
+            long maxFileSize = LogFileSizeRotation, int maxFileCount = LogFileRotation)
+        {
+            // Needed before CreateAppLogFile runs at the end of this constructor.
+            RetentionDays = retentionDays > 0 ? retentionDays : LogDateRotation;
+            MaxFileSize = maxFileSize > 0 ? maxFileSize : LogFileSizeRotation;
+            MaxFileCount = maxFileCount > 0 ? maxFileCount : LogFileRotation;
+
             try
             {
                 this.IsSdkProcess = IsSdkProcess;
@@ -95,7 +116,7 @@
         }
 
         /// <summary>
-        /// This method will create the log file, If date exceeds more than 30 days, earlier date files will be removed, on reaching the filesize 1 MB, it will be splitted and new file will be created
+        /// This method will create the log file, If date exceeds the retention limit, earlier date files will be removed, on reaching the size limit, it will be splitted and new file will be created
         /// </summary>
         public string CreateAppLogFile()
         {
@@ -112,14 +133,17 @@
                         fs.Dispose();
                     }
 
-                    DeleteOldLogFiles(LogDateRotation);
+                    DeleteOldLogFiles(RetentionDays);
                 }
                 else
                 {
                     // Size is checked only when this method runs, not on each write, so a file can
                     // grow past the limit until the next call.
-                    if (ValidateFileSize(LogFileName, LogFileSizeRotation))
-                    {
+                    if (ValidateFileSize(LogFileName, MaxFileSize))
+                    {
+                        // Must precede the count below, as a chain above the limit is not shifted.
+                        TrimLogFiles();
+
                         // Turns the path into a wildcard: <folder>\Log -App.exe -T.log becomes Log
                         // -App.exe -T*, with the last four characters, .log, cut off.
                         int index = LogFileName.LastIndexOf("\\") + 1;
@@ -194,33 +218,57 @@
             }
         }
 
-        /// <summary>
-        /// This method will rotate the log files, This method will rename the log files with incremental numbers, when the count reaches 10, this method will delete the oldest log file.
+        private string GetNumberedLogFilePath(int number)
+        {
+            return IsSdkProcess
+                ? $@"{AppLocalLogFolderPath}\Log -IxbeTra -{Timestamp}_{number}.log"
+                : $@"{AppLocalLogFolderPath}\Log -{ProcessName}.exe -{Timestamp}_{number}.log";
+        }
+
+        /// <summary>
+        /// Deletes the numbered files from the file limit upwards, which remain when the limit has
+        /// been lowered or an earlier delete has failed.
+        /// </summary>
+        private void TrimLogFiles()
+        {
+            try
+            {
+                int next = MaxFileCount;
+                while (File.Exists(GetNumberedLogFilePath(next)))
+                {
+                    next++;
+                }
+
+                // Highest number first, so a failing delete leaves no gap in the chain.
+                for (int i = next - 1; i >= MaxFileCount; i--)
+                {
+                    File.Delete(GetNumberedLogFilePath(i));
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// This method will rotate the log files, This method will rename the log files with incremental numbers, when the count reaches the file limit, this method will delete the oldest log file.
         /// </summary>
         public void RotateLogFiles(int logFileCount, string searchFile)
         {
             try
             {
-                // Counts up to ten shift every file up one suffix; at exactly ten, base and _1 to
-                // _9 become _1 to _10, and _10 is then deleted. Above ten, nothing is renamed.
-                if (logFileCount <= LogFileRotation)
+                // Counts up to the limit shift every file up one suffix; at exactly the limit, the
+                // oldest file lands on the suffix equal to it and is then deleted. Above the limit,
+                // nothing is renamed.
+                if (logFileCount <= MaxFileCount)
                 {
                     ReNameFiles(searchFile);
                 }
-                if (logFileCount == LogFileRotation)
+                if (logFileCount == MaxFileCount)
                 {
                     string filenPattern = string.Format("{0}.log", searchFile);
                     string[] fileEntries = Directory.GetFiles(AppLocalLogFolderPath, filenPattern,
                                                      SearchOption.TopDirectoryOnly);
 
-                    if (IsSdkProcess)
-                    {
-                        File.Delete(AppLocalLogFolderPath + @"\Log -IxbeTra -" + Timestamp + $"_{LogFileRotation}.log");
-                    }
-                    else
-                    {
-                        File.Delete($@"{AppLocalLogFolderPath}\Log -{ProcessName}.exe -{Timestamp}_{LogFileRotation}.log");
-                    }
+                    File.Delete(GetNumberedLogFilePath(MaxFileCount));
                 }
             }
             catch (Exception) { }
@@ -238,8 +286,8 @@
                 if (fileEntries.Length > 0)
                 {
                     Array.Sort(fileEntries, 0, fileEntries.Length);
-                    // More than ten matches leave every file where it is.
-                    if (fileEntries.Length <= LogFileRotation)
+                    // More matches than the file limit leave every file where it is.
+                    if (fileEntries.Length <= MaxFileCount)
                     {
                         fileEntries = Directory.GetFiles(AppLocalLogFolderPath, filenPattern,
                                                     SearchOption.TopDirectoryOnly);
